When reading a client's history fails while the window is loading, nothing explains that the lists are incomplete, and the positions that resizing depends on are never recorded. The user should get a clear message with the client id and the cause, and a window that still opens and resizes properly.

HistoriaDok_Load does two unrelated jobs in one run. It fills the window with data, ending with the four DataSource assignments, and only then reads yPR, yWZ and yKL, the tops that Resize offsets from. Nothing there catches an exception, so any failure in the data part leaves the handler at once and the layout part never runs. The lists stay empty, which looks just like a client with no documents, and the tops keep their default of 0.

I want the data part to be able to fail without taking the layout part with it. The simplest split is to let the existing loading body become its own method, WczytajHistorie, and have HistoriaDok_Load call it inside a try, then go on to record the positions in either case. Wrapping the whole body in place would work too, but it would re-indent every query for no gain. Moving the position reads ahead of the loading would rescue resizing, yet still leave the user without an explanation.

Take id 5 and a database read that throws "timeout". Today the exception escapes from HistoriaDok_Load and yPR stays 0. Afterwards a message box says that the history of the client with id = 5 is incomplete, with "timeout" on the next line, and yPR takes the actual top of dgPR. When every read succeeds, the same loading runs, no message appears and the positions are read after binding as before.

One visible difference is that the exception no longer leaves the handler, so anything that relies on seeing it there gets the message box instead. I assume the database helper throws on failure; if it swallows errors and returns nothing, this catch does not notice, and that still has to be checked. The message text avoids Polish diacritics so it does not depend on the source encoding. A test should pin down that a failing read leaves the window open with its tops recorded; it has to dismiss the modal box.

@@ -42,7 +42,10 @@
             Close();
         }
 
-        private void HistoriaDok_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the text boxes and the four grids; exceptions are left to HistoriaDok_Load.
+        /// </summary>
+        private void WczytajHistorie()
         {
             servis.controls.myGrid gridKL = dgKL;
             servis.controls.myGrid gridPR = dgPR;
@@ -91,9 +94,22 @@
             dgPR.DataSource = pr;
             dgWZ.DataSource = wz;
             dgKL.DataSource = kl;
+        }
 
-            // Read after binding and before any resize, so these are the designer tops that Resize
-            // offsets from.
+        private void HistoriaDok_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                WczytajHistorie();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Historia klienta (id = " + id + ") jest niekompletna z powodu problemu z odczytem danych:\n"
+                    + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Read after loading, even a failed one, and before any resize, so these are the
+            // designer tops that Resize offsets from.
             yPR = dgPR.Location.Y;
             yWZ = dgWZ.Location.Y;
             yKL = dgKL.Location.Y;
